The roulette pointer loses its target too easily. When it touches two trigger colliders at once and one of them leaves, it swings back to its rest pose although it is still touching the other, and stays there until something new touches it. It should return to rest only when nothing touches it any more. While several colliders touch it, it should face the one that arrived last, and fall back to the next most recent when that one goes. Targets that are destroyed or disabled must not hold it, nor should contacts from before the pointer was switched off or deactivated.

The pointer's idea of what it touches is a single Transform, m_FollowTform. OnTriggerEnter2D overwrites it with the newcomer's transform, and OnTriggerExit2D sets it to null whichever collider is leaving; the comment there says as much. FixedUpdate then reads null as "touching nothing" and eases towards m_OriginalRotation. So one field answers two questions, which target to face and whether any contact exists, and the second answer goes wrong as soon as two contacts overlap.

Overlap is an ordinary situation for a pointer on a wheel. If the wheel's pegs are close enough together, the next one reaches the pointer's box before the previous one has left it. The previous peg's exit then wipes out the newer target. Unity sends the enter callback only when a contact begins, so nothing restores the lost target while the newer peg keeps touching. The pointer relaxes through a peg that should be holding it aside.

Take a pointer at the origin whose rest rotation is 0, with collider A at (1, -1) and collider B at (-1, -1). A enters first: Atan2 gives -45, and with the +90 offset the rotation is 45. B enters next: Atan2 gives -135, so the rotation is -45. Now A leaves. At present the field becomes null, and with a 0.02 s step the Lerp closes 0.4 of the gap per step, so the angle goes from -45 to roughly -27, then about -16, and on towards 0, with B still in contact. With contacts tracked individually, A's exit removes only A, B is still the newest, and the rotation stays at -45.

The reverse order matters too. If B leaves while A is still touching, today's code again heads for 0. What I want is for the pointer to face A again, at 45. That rules out the smallest fix, which is to clear the field only when the leaving transform equals the followed one. That would cure the first case but not this one, because the overwritten A would already be forgotten. The class has to remember every current contact, so I replace the field with a list of colliders in order of arrival.

For the choice among several contacts I keep the rule the present code already implies: the latest arrival wins. Picking the nearest collider is the obvious alternative, but it would change what the pointer does whenever a second collider enters farther away than the first, and it could flip between two targets at similar distances. Arrival order is stable and leaves the single-contact case exactly as it is. The turn to a remaining target is immediate, as the turn to a new one is today; easing stays reserved for the return to rest.

I store colliders and not transforms because the callbacks are per collider. One object may carry two trigger colliders, and a list of transforms would either hold that object twice or lose it when the first of its colliders leaves. On enter I remove the collider before appending it, so an entry left over from a missed exit cannot produce a duplicate, and the collider takes its newest place.

A list does bring a risk that the single field mostly escaped. Today a stale target is wiped by the next exit of anything; in a list a stale entry would hold the pointer until its own exit arrives, which may be never. Physics2D.callbacksOnDisable can turn off the exits for disabled colliders, and I do not want to rely on an exit arriving for a destroyed one. So before choosing a target I drop entries that compare equal to null or are not isActiveAndEnabled. If a disabled collider comes back while overlapping, it begins a new contact and enters again.

The pointer's own side needs the same care. When SetColliderEnable turns the box off, its contacts end, so I empty the list there. FixedUpdate returns early while the collider is disabled, so the pointer still freezes where it is. On enabling again, anything still overlapping enters afresh at the next physics step; under the default settings the exit callbacks already clear the target on disable, so this should match what callers get now. An exit that arrives for a collider no longer listed is harmless, since List.Remove simply returns false.

Deactivating the whole GameObject ends the contacts as well, and I am not certain the exits reach a script on an object that is going inactive. An OnDisable handler covers it, but it must distinguish that case from someone disabling only this component. In the latter case the collider stays live and no new enter would follow, so clearing would lose real contacts. Checking gameObject.activeInHierarchy separates the two. The signature of SetColliderEnable is unchanged, so its callers need nothing.

A play mode test should place two trigger colliders as in the example and pin down both exit orders: -45 held when A leaves first, 45 when B leaves first, and a return to the starting rotation only after both have gone. It should also destroy the followed collider while the other still touches and expect the pointer to turn to the survivor. One more case should switch the pointer off through SetColliderEnable, move the targets away, switch it on again and check that it eases to rest and does not face an old contact.

@@ -1,9 +1,12 @@
 /*
  * Turns a 2D pointer to face whichever trigger collider it touches, and eases it back to its
- * starting rotation when it touches none. The trigger callbacks set or clear the followed
- * transform, and FixedUpdate applies the rotation each physics step. Disabling the collider
- * through SetColliderEnable freezes the pointer where it is.
+ * starting rotation when it touches none. The trigger callbacks keep a list of the colliders
+ * in contact, and FixedUpdate applies the rotation each physics step. With several contacts
+ * the latest arrival is followed, and when it leaves the next most recent takes over.
+ * Disabling the collider through SetColliderEnable freezes the pointer where it is and
+ * forgets its contacts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*******************************
@@ -17,8 +20,9 @@
     [RequireComponent(typeof(BoxCollider2D))]
     public class G102_RoulettePointer : MonoBehaviour
     {
-        /** @brief <b style="color:orange" >指針追蹤中的物件</b> */
-        private Transform m_FollowTform;
+        /** @brief <b style="color:orange" >目前接觸中的碰撞體</b> */
+        // Ordered by arrival, so the last entry is the one the pointer follows.
+        private readonly List<Collider2D> m_TouchedColliders = new List<Collider2D>();
         /** @brief <b style="color:orange" >選取範圍框</b> */
         private BoxCollider2D m_Collider2D;
         /** @brief <b style="color:orange" >指針旋轉</b> */
@@ -43,7 +47,9 @@
         private void FixedUpdate()
         {
             if (!m_Collider2D.enabled) { return; }
-            if (m_FollowTform == null)
+
+            Transform _followTform = GetFollowTform();
+            if (_followTform == null)
             {
                 // Lerp closes a fixed fraction of the remaining gap each step. With a 0.02 s step
                 // that fraction is 20 × 0.02 = 0.4, so the pointer settles within a few steps.
@@ -51,7 +57,7 @@
             }
             else
             {
-                Vector3 currentPos = this.m_FollowTform.position - transform.position;
+                Vector3 currentPos = _followTform.position - transform.position;
                 float _rotation = Mathf.Atan2(currentPos.y, currentPos.x) * Mathf.Rad2Deg;
                 // The +90 offset aims the pointer's local down axis at the target. A target
                 // straight below gives an atan2 of -90 and a rotation of 0.
@@ -68,6 +74,12 @@
             }
 
             m_Collider2D.enabled = _bIsEnable;
+            if (!_bIsEnable)
+            {
+                // Contacts end with the collider. Whatever still overlaps when it is enabled
+                // again sends a new enter.
+                m_TouchedColliders.Clear();
+            }
         }
 
         #endregion
@@ -77,15 +89,37 @@
         /** @brief <b style="color:orange" >觸發後物件追蹤</b> */
         private void OnTriggerEnter2D(Collider2D other)
         {
-            m_FollowTform = other.transform;
+            // Removing first keeps each collider in the list once, at its latest arrival.
+            m_TouchedColliders.Remove(other);
+            m_TouchedColliders.Add(other);
         }
 
         /** @brief <b style="color:orange" >離開後物件追蹤</b> */
         private void OnTriggerExit2D(Collider2D other)
         {
-            // Any exit clears the target, even one from a collider other than the one being
-            // followed.
-            m_FollowTform = null;
+            // Only the leaving collider is dropped. Any other contact can still be followed.
+            m_TouchedColliders.Remove(other);
+        }
+
+        /** @brief <b style="color:orange" >物件停用時清除接觸</b> */
+        private void OnDisable()
+        {
+            // Disabling only this component leaves the collider live and its contacts valid, so
+            // the list is cleared only when the whole object goes inactive.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_TouchedColliders.Clear();
+            }
+        }
+
+        /** @brief <b style="color:orange" >取得目前要追蹤的物件</b> */
+        private Transform GetFollowTform()
+        {
+            // A destroyed or disabled collider may never send its exit, so it is dropped here.
+            m_TouchedColliders.RemoveAll(_touched => _touched == null || !_touched.isActiveAndEnabled);
+
+            int _count = m_TouchedColliders.Count;
+            return _count > 0 ? m_TouchedColliders[_count - 1].transform : null;
         }
 
         #endregion
